When a signature's CompleteRevocationRefs holds several references that match no revocation data, validation names only the first, and an OCSP gap hides any CRL gap. One validation should name every unmatched reference of both kinds, so a signature can be diagnosed in one go.

The loops over the property's references return a ValidationResult as soon as one reference matches neither the signer's data nor a timestamp's data, with that reference's text as the detail. OCSP references are checked first, so an unmatched one also keeps the CRL loop from running at all. Someone examining a signature with three stale references learns of them one at a time, and may not suspect that CRL references are affected too.

Both returns use the same validationResultType, the same check text from Keys[1] and the same message from Keys[4]; only the detail differs. That makes one shared result natural: both loops add to a single unmatchedRefs string, and one return after them reports it. Separate results per kind would still let OCSP hide CRL. I leave the earlier direction, used data that no reference covers, stopping at its first gap, because the wish here concerns references only. The header comment has to say which direction stops and which gathers.

Take OCSP references A and B and a CRL reference C, all unmatched. Today the detail is A's text alone; afterwards it is the texts of A, B and C on separate lines, in that order. With only C unmatched, the detail is C's text both before and after. The null test on unmatchedRefs must never mistake a gap for success, so the text is built by concatenation, which gives a non-null string even if a reference's ToString returned null. When nothing is unmatched, the string stays null and the valid result follows as before.

The cost is that checking continues after a gap, so the timestamp results are traced for each further reference the signer's data does not satisfy, and an exception raised by a later reference can now surface where an early return used to precede it. I accept that, since a signature with no gaps already goes through every reference. XMLProviderUtil refers to this validator only by its class, so it is unaffected. A test should pin the mixed case with its order, the single-gap detail, and a reference matched only by timestamp data staying out of the list.

@@ -4,7 +4,8 @@
  * certificate validation result with CertRevInfoExtractor. It first requires each of them to match
  * some reference in the property. It then requires each reference to match either that data or
  * data traced from a timestamp validation result. The CRL and OCSP criteria matchers built in the
- * constructor decide every match, and the first gap found ends validation.
+ * constructor decide every match. The first CRL or response without a reference ends validation,
+ * while references without a match are gathered and reported together.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.x509;
@@ -245,6 +246,8 @@
 			}
 			// Second pass: each OCSP reference must match a response from the signer's data. Only
 			// if that fails are the timestamp results traced.
+			// unmatchedRefs stays null until a reference matches neither.
+			string unmatchedRefs = null;
 			for (int i = 0; i < completeRevocationRefs.getOCSPReferenceCount(); i++)
 			{
 				OCSPReference aOCSPRef = completeRevocationRefs.getOCSPReference(i);
@@ -252,12 +255,12 @@
 				{
 					if (!this.isOCSPReferencedByTimestamps(context.getTimestampValidationResults(), aOCSPRef))
 					{
-						return new ValidationResult(validationResultType, I18n.translate(CompleteRevocationRefsValidator.Keys[1]), I18n.translate(CompleteRevocationRefsValidator.Keys[4]), aOCSPRef.ToString(), base.getClass());
+						unmatchedRefs = ((unmatchedRefs == null) ? null : unmatchedRefs + "\n") + aOCSPRef.ToString();
 					}
 				}
 			}
-			// The CRL references are checked after the OCSP references, so when both kinds have
-			// gaps the OCSP failure is the one reported.
+			// The CRL references are checked after the OCSP references and add to the same text, so
+			// when both kinds have gaps one result names them all, OCSP references first.
 			for (int j = 0; j < completeRevocationRefs.getCRLReferenceCount(); j++)
 			{
 				CRLReference aCRLRef = completeRevocationRefs.getCRLReference(j);
@@ -265,9 +268,13 @@
 				{
 					if (!this.isCRLReferencedByTimestamps(context.getTimestampValidationResults(), aCRLRef))
 					{
-						return new ValidationResult(validationResultType, I18n.translate(CompleteRevocationRefsValidator.Keys[1]), I18n.translate(CompleteRevocationRefsValidator.Keys[4]), aCRLRef.ToString(), base.getClass());
+						unmatchedRefs = ((unmatchedRefs == null) ? null : unmatchedRefs + "\n") + aCRLRef.ToString();
 					}
 				}
+			}
+			if (unmatchedRefs != null)
+			{
+				return new ValidationResult(validationResultType, I18n.translate(CompleteRevocationRefsValidator.Keys[1]), I18n.translate(CompleteRevocationRefsValidator.Keys[4]), unmatchedRefs, base.getClass());
 			}
 			// Reached only when neither pass found a gap. For example, two CRLs are used and both
 			// are referenced, and the single OCSP reference is matched by a timestamp's data.
